On screens wider than the map tiles the level map cannot settle after a drag. The horizontal limits invert, so each release springs the map to the opposite edge. The limits and the vignette size are also worked out only once, so they go stale after a resize or orientation change. The saved map offset from an earlier visit is applied without any check, which can leave the map outside the limits for the current screen. The map should always rest inside limits that match the current screen, and wide screens should hold it centred.

Today the horizontal drag range is set by two fields. mapOffset is fixed at -130, and mapDelta is computed in its field initializer as (2100 - Screen.width * 1024 / Screen.height) / 2. OnDragFinished reads the world's localPosition.x. If x is below mapOffset - mapDelta it springs to that lower bound; otherwise, if x is above mapOffset + mapDelta, it springs to that upper bound. The summary comment on mapDelta already admits that the value turns negative when the screen is wider than the tiles. Nothing in the code deals with that case.

When mapDelta is negative, the "lower" bound is larger than the "upper" bound. Take a 2340x1080 screen. The visible width is 2340 * 1024 / 1080 ≈ 2218.7, so mapDelta ≈ (2100 - 2218.7) / 2 ≈ -59.3. The lower bound is then about -70.7 and the upper bound about -189.3. A release at x = -130 is below -70.7, so the map springs to -70.7. The next release at -70.7 is not below -70.7, but it is above -189.3, so the map springs to -189.3. The release after that springs back to -70.7. No position satisfies both tests, and the map moves between the two edges on every drag. Any aspect ratio above 2100/1024, about 2.05, triggers this, which covers many current tall phones held in landscape.

A second weakness is when the value is computed. mapDelta is fixed when the component is constructed and never updated. The vignette scale in Start is also computed once from Screen.width and Screen.height. After a window resize or an orientation change, the drag limits and the vignette both describe a screen that no longer exists.

The third gap is in Start. The saved offset from sbGameData.GetLevelSelectionOffset is applied with MoveRelative and never checked. OnDisable stores the world's localPosition.x for this world. If the previous visit happened on a narrower screen, or the user left the map mid-spring, the restored position can sit outside the current limits. It then stays there until the user drags and releases. For example, an offset of -269.8 saved at 1920x1080 is restored unchanged on the 2340x1080 screen above, even though that screen has no room to scroll at all.

These three problems have one cause: the limits are a fixed snapshot and are applied in only one place. I want the limits computed from the live screen size in one routine and the clamp done in one routine. Start, OnDragFinished and a resize check then all use the same pair.

For the wide-screen case I clamp mapDelta at zero. When the tiles are narrower than the screen there is nothing to scroll, so the only sensible resting place is mapOffset itself. That is the point the HUD layout is centred on, according to the comment on mapOffset. A zero half-width makes the range collapse to that single point, and Mathf.Clamp handles it correctly. I considered swapping the bounds or taking the absolute value. Either would let the map slide by up to the overflow amount and expose the empty edge of the tiles, which is worse than pinning it.

The layout routine keeps the last screen width and height it saw and returns early when they have not changed. When they have changed, it recomputes mapDelta from the tile width of 2100 and the UI height of 1024. I move these numbers into named fields so the formula reads as what it is. The same routine also sets the Vignette scale, using the exact expression Start uses today. The vignette depends on the same screen ratio, and leaving it stale while the limits follow the screen would be inconsistent. The routine returns whether anything changed, so the caller can decide whether to re-clamp.

The clamp routine takes the current localPosition.x and computes Mathf.Clamp(x, mapOffset - mapDelta, mapOffset + mapDelta). It does nothing when the result equals x. Clamp returns x unchanged when x is inside the range, so an exact equality test is right here and matches the old strict comparisons. Outside the range it either animates with SpringPanel.Begin on the scroll view's game object at strength 8, as OnDragFinished does now, or snaps at once with MoveRelative by the difference. The scroll view is the UIScrollView on _world, so moving it moves the same transform whose x I read. I use the snap in Start because springing on the first frame would show the map visibly sliding into place on entry. MoveRelative is already how Start applies the saved offset, so using it again keeps the panel's clip offset consistent, the same way the existing line does.

In Start I call the layout routine right after the saved offset is applied, then clamp without animation. The separate Vignette line further down becomes redundant, because the layout routine has already set the same scale, so I drop it. Its position after the HUD prefabs never mattered; it only touches the Vignette child's scale.

For resizes I add an Update that calls the layout routine and springs the map back inside the new limits when the size changed. Start runs before the first Update and records the size, so nothing happens on the first frame unless the screen really changed. I skip the re-clamp while _isLevelLoading is set. FixedUpdate is then scaling _world up towards 1.75, and the limits, which ignore scale, would pull the zooming map sideways. The flag is only set by OnLevelLoad, so normal browsing is unaffected.

OnDragFinished becomes a call to the clamp routine with animation. On screens narrower than the tiles the behaviour stays as it is now. At 1920x1080, mapDelta ≈ 139.8 both before and after, so a release at x = 20 still springs to about 9.8, and one at -300 still springs to about -269.8. On the 2340x1080 screen, a release anywhere now springs to -130 and stays there on later drags, instead of alternating between -70.7 and -189.3. The restored offset of -269.8 from the earlier example is snapped to -130 on entry.

The summary comments need to match. The mapDelta doc no longer says it goes negative; it says it is zero on wide screens and is recomputed on size changes. The file header gains a sentence saying the limits follow the screen and that the restored offset is clamped. The worked 1920x1080 example moves into the clamp routine next to the code it describes. The mapOffset summary, which says the allowed range runs from mapOffset - mapDelta to mapOffset + mapDelta, stays true as written.

Some things are deliberately unchanged. OnDisable still saves the raw localPosition.x. After this change that value is always inside the limits when the user has not just dragged, and nothing about the stored format changes. OnBack, the button setup, the HUD prefabs, the gadget tutorial and the zoom animation are untouched.

A test should pin down a few cases. At a 16:9 resolution, the spring targets after a release below and above the range should equal the old ones. At an aspect above about 2.05, repeated releases should always land on mapOffset. A saved offset outside the range should be snapped inside on Start without a SpringPanel being added. Changing the resolution while the menu is open should re-clamp the map and rescale the Vignette, but not while a level load is zooming the map.

@@ -4,7 +4,8 @@
  * when eligible, the gadget tutorial. While the menu is enabled it listens for the main
  * controller's level-load event, which sets a flag that makes FixedUpdate zoom the map in.
  * OnDisable saves the map offset for this world and resets lastLevelCompleted, and OnDragFinished
- * springs the map back inside its horizontal limits.
+ * springs the map back inside its horizontal limits. The limits and the vignette follow the
+ * current screen size, and the restored offset is snapped inside the limits when the map opens.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,15 @@
 	/// </summary>
 	private float mapOffset = -130f;									// The level panel position depends on the HUD structure. This is the position relative with the centered HUD
 	/// <summary>
-	/// The half-width of the dragging limits around the map offset.
-	/// If the screen is wider than the tiles, this value is negative.
-	/// </summary>
-	private float mapDelta = (2100f - Screen.width * 1024f / Screen.height) / 2f;
+	/// The half-width of the dragging limits around the map offset, recomputed whenever the screen
+	/// size changes. If the screen is wider than the tiles, this value is zero and the map is held
+	/// at mapOffset.
+	/// </summary>
+	private float mapDelta = 0f;
+	private float _mapWidth = 2100f;											// The width of the map tiles, in UI units
+	private float _uiHeight = 1024f;											// The virtual UI height the screen width is scaled against
+	private int _lastScreenWidth = 0;											// The screen size the limits and the vignette were last computed for
+	private int _lastScreenHeight = 0;
 	
 	/// <summary>
 	/// Use this for initialization.
@@ -41,6 +47,10 @@
 		_world = NGUITools.AddChild(gameObject, (GameObject)Resources.Load("Worlds/World" + currentWorldId));
 		dragPanelContents.scrollView = _world.GetComponent<UIScrollView>();
 		dragPanelContents.scrollView.MoveRelative(new Vector3(sbGameData.Instance.GetLevelSelectionOffset(sbGameData.Instance.currentWorldId), 0));
+		// The saved offset may come from another screen size, so it is brought inside the current
+		// limits at once instead of waiting for the first drag.
+		UpdateScreenLayout();
+		ClampMapPosition(false);
 		// Indexed by world id, so the array needs an entry for every world.
 		background.color = backgroundColor[currentWorldId];
 		
@@ -61,12 +71,32 @@
         }
         NGUITools.AddChild(gameObject, (GameObject)Resources.Load("Prefabs/CoinsCounter"));
         NGUITools.AddChild(gameObject, (GameObject)Resources.Load("Prefabs/FriendsDropListButton"));
-        transform.FindChild("Vignette").localScale = new Vector3(Screen.width * 1050f / 256f / Screen.height, 10.5f / 2.56f);
 
         sbSoundManager.Instance.PlayMusic("menu", true);
         CheckForGadgetTutorial();
 		sbMainController.Instance.selectedObject = gameObject;
 	}
+	/// <summary>
+	/// Recomputes the dragging limits and the vignette scale for the current screen size.
+	/// Returns true when the screen size differs from the one seen on the previous call.
+	/// </summary>
+	bool UpdateScreenLayout()
+	{
+		if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+		{
+			return false;
+		}
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		
+		float visibleWidth = Screen.width * _uiHeight / Screen.height;
+		// When the screen is wider than the tiles there is nothing to drag, so the range collapses
+		// to mapOffset instead of turning inside out.
+		mapDelta = Mathf.Max(0f, (_mapWidth - visibleWidth) / 2f);
+		transform.FindChild("Vignette").localScale = new Vector3(Screen.width * 1050f / 256f / Screen.height, 10.5f / 2.56f);
+		return true;
+	}
+
     void OnEnable()
     {
         // Removed again in OnDisable, so only an enabled menu reacts to level loads.
@@ -95,18 +125,30 @@
 
 	void OnDragFinished()
     {
+		ClampMapPosition(true);
+	}
+
+	/// <summary>
+	/// Brings the map back inside its horizontal limits, either with a spring or at once.
+	/// </summary>
+	void ClampMapPosition(bool animate)
+	{
 		Vector3 worldPosition = _world.transform.localPosition;
 		// On a 1920x1080 screen mapDelta = (2100 - 1820.4) / 2 ≈ 139.8, so the map springs back
-		// when x leaves about -269.8 to 9.8.
-		if (worldPosition.x < mapOffset - mapDelta)
-		{
-			worldPosition.x = mapOffset - mapDelta;
+		// when x leaves about -269.8 to 9.8. On a 2340x1080 screen mapDelta is 0 and x is held at -130.
+		float clampedX = Mathf.Clamp(worldPosition.x, mapOffset - mapDelta, mapOffset + mapDelta);
+		if (clampedX == worldPosition.x)
+		{
+			return;
+		}
+		if (animate)
+		{
+			worldPosition.x = clampedX;
 			SpringPanel.Begin(dragPanelContents.scrollView.gameObject, worldPosition, 8f);
 		}
-		else if (worldPosition.x > mapOffset + mapDelta)
-		{
-			worldPosition.x = mapOffset + mapDelta;
-			SpringPanel.Begin(dragPanelContents.scrollView.gameObject, worldPosition, 8f);
+		else
+		{
+			dragPanelContents.scrollView.MoveRelative(new Vector3(clampedX - worldPosition.x, 0));
 		}
 	}
 
@@ -146,6 +188,16 @@
         _isLevelLoading = true;
     }
 
+	void Update()
+	{
+		// A resize or orientation change alters the visible width, so the limits follow the screen.
+		// While a level loads the map is zooming and is left where it is.
+		if (UpdateScreenLayout() && !_isLevelLoading)
+		{
+			ClampMapPosition(true);
+		}
+	}
+
 	void FixedUpdate()
     {
         if (_isLevelLoading)
